The new-project dialog spells out the same logic in several places. The tagged-file name ("<project name>-morph.xml" next to the .mpf file) is built by an identical long expression in the Amor, TaKIPI and simple tokenizer branches. The code that selects the bare file name in the project-path box is copied between the Enter and MouseDown handlers. Any future change to the naming rule or the selection has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and the dialog's behaviour should stay exactly as it is today.

In buttonCreate_Click, three analyzer branches each assign project.TaggedFileName. Amor, TaKIPI with tagging on, and the simple tokenizer all do it with the same chain: Path.GetDirectoryName(fileProject), then Path.DirectorySeparatorChar, then Path.GetFileNameWithoutExtension(fileProject), then "-morph.xml". The TaKIPI copy is even written with different spacing around the `+`, which hints that the copies were typed separately. Only the Amor copy has the explanatory example comment. The others rely on a reader noticing the same expression.

The project-path text box has the same problem. textBoxProjectFile_Enter and textBoxProjectFile_MouseDown each compute fn, fn2, dirLen and fnLen and then set SelectionStart and SelectionLength. The only difference is that MouseDown wraps this in the insideTextBoxProjectFile guard and sets the flag afterwards. The worked example that explains the arithmetic lives only in the Enter handler.

I will pull each rule into a private helper. MorphFileName takes the project file path and returns the tagged-file path. It is static because it depends only on its argument. SelectProjectFileNameOnly applies the selection to textBoxProjectFile. The three branches call MorphFileName(fileProject). The Enter handler just calls SelectProjectFileNameOnly, and MouseDown keeps its guard and flag but calls the helper in place of the copied body. The example comments move onto the helpers, so the explanation sits beside the single implementation. The MouseDown comment still reads truthfully, because it still repeats the Enter selection once per focus visit.

The code suggests another option: compute the tagged name once, before the if/else chain, since most branches use it. I am not doing that. The TaKIPI branch with tagging off sets TaggedFileName to the document instead. A text in the combo box that matches none of the three names currently leaves TaggedFileName unset. Hoisting the assignment would change what ends up in the project in that case. Calling the helper inside each branch keeps the order and conditions exactly as they are. The TaKIPI branch must still assign the name before form.ShowDialog(), because job_Task reads project.TaggedFileName.

I am also not switching to Path.Combine inside MorphFileName, although it would look tidier. Path.GetDirectoryName of a file in a drive root returns a string that already ends with a separator. The current concatenation then produces a doubled separator, and Path.Combine would not. Saved projects store TaggedFileName, so I keep the concatenation character for character. The helper must return exactly what the inline expression returns for every input, including that odd root case. I also considered merging the two TaggedFileWriter sequences, but Amor writes a.tokens with the "amor" argument and the tokenizer writes a List<SimpleToken> without it. Sharing them would need more than a plain extraction, so they stay as they are.

Take fileProject = "C:\p\nowy_projekt.mpf". Today each branch yields "C:\p\nowy_projekt-morph.xml", and MorphFileName returns the same string. For the selection, with the text "C:\p\nowy_projekt.mpf" (21 characters), fn is "nowy_projekt.mpf" (16) and fn2 is "nowy_projekt" (12). That gives SelectionStart 5 and SelectionLength 12, both before and after. With the text "D:\a.mpf", the start is 3 and the length is 1 in both versions. On the first mouse-down inside the box the flag is false, so the helper runs and the flag becomes true. Later clicks skip it until Leave clears the flag, as now.

No caller sees a difference. The Project property, its null value until all checks pass, the message texts and the DialogResult handling are untouched. The tests that drive the dialog and the main form, which reads newProject.Project, get the same MnfProject as before. The helpers are private, so no public name changes.

A test should pin the tagged-file name for each analyzer. For Amor and for the simple tokenizer it should be the project path with ".mpf" replaced by "-morph.xml" in the same directory. For TaKIPI with tagging off it should be the document path itself. A test should also check that Project remains null when a check fails. If the selection can be exercised, a check that focusing the box with "C:\p\nowy_projekt.mpf" selects characters 5 through 16 would guard the shared helper.

@@ -103,8 +103,7 @@
             {
                 AmorFile a = new AmorFile();
                 a.LoadFromFile(projectFile);
-                // For example, "C:\p\nowy_projekt.mpf" yields "C:\p\nowy_projekt-morph.xml".
-                project.TaggedFileName = Path.GetDirectoryName(fileProject) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileProject) + "-morph.xml";
+                project.TaggedFileName = MorphFileName(fileProject);
                 TaggedFileWriter tagged = new TaggedFileWriter(project.TaggedFileName, "amor");
                 tagged.WriteSentence(a.tokens);
                 tagged.Close();
@@ -115,7 +114,7 @@
                 // used as the tagged file.
                 if (checkBoxTaguj.Checked)
                 {
-                    project.TaggedFileName = Path.GetDirectoryName(fileProject) + Path.DirectorySeparatorChar+Path.GetFileNameWithoutExtension(fileProject) + "-morph.xml";
+                    project.TaggedFileName = MorphFileName(fileProject);
                     ThreadForm form = new ThreadForm();
                     GenericJob job = new GenericJob();
                     job.Task += new GenericJob.TaskDelegate(job_Task);
@@ -138,7 +137,7 @@
                 for (int i = 0; i < tokens.Length; i++)
                     simpleTokens.Add(new SimpleToken(tokens[i]));
 
-                project.TaggedFileName = Path.GetDirectoryName(fileProject) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileProject) + "-morph.xml";
+                project.TaggedFileName = MorphFileName(fileProject);
                 TaggedFileWriter tagged = new TaggedFileWriter(project.TaggedFileName);
                 tagged.WriteSentence(simpleTokens);
                 tagged.Close();
@@ -146,6 +145,15 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Path of the tagged file kept next to the project file; for example,
+        /// "C:\p\nowy_projekt.mpf" yields "C:\p\nowy_projekt-morph.xml".
+        /// </summary>
+        private static String MorphFileName(String projectFilePath)
+        {
+            return Path.GetDirectoryName(projectFilePath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(projectFilePath) + "-morph.xml";
         }
 
         private void job_Task()
@@ -182,8 +190,15 @@
 
         private void textBoxProjectFile_Enter(object sender, EventArgs e)
         {
-            // Selects only the bare file name, for example in "C:\p\nowy_projekt.mpf" (21 chars)
-            // fn is 16 chars, so the selection starts at 5 and runs 12 chars over "nowy_projekt".
+            SelectProjectFileNameOnly();
+        }
+
+        /// <summary>
+        /// Selects only the bare file name, for example in "C:\p\nowy_projekt.mpf" (21 chars)
+        /// fn is 16 chars, so the selection starts at 5 and runs 12 chars over "nowy_projekt".
+        /// </summary>
+        private void SelectProjectFileNameOnly()
+        {
             string fn = Path.GetFileName(textBoxProjectFile.Text);
             string fn2 = Path.GetFileNameWithoutExtension(textBoxProjectFile.Text);
             int dirLen = textBoxProjectFile.Text.Length - fn.Length;
@@ -216,12 +231,7 @@
             // could otherwise move the caret away from it.
             if (!insideTextBoxProjectFile)
             {
-                string fn = Path.GetFileName(textBoxProjectFile.Text);
-                string fn2 = Path.GetFileNameWithoutExtension(textBoxProjectFile.Text);
-                int dirLen = textBoxProjectFile.Text.Length - fn.Length;
-                int fnLen = fn2.Length;
-                textBoxProjectFile.SelectionStart = dirLen;
-                textBoxProjectFile.SelectionLength = fnLen;
+                SelectProjectFileNameOnly();
                 insideTextBoxProjectFile = true;
             }
         }
